When a remote resume never becomes ready, the policy reports only that its observations ran out. Zero registered colliders and a collider refresh that never settled give the same failure. A refused authorization is just as vague: no earlier observation, colliders not ready and missing support proof all end in one reason. Callers should be able to learn which conditions are still unmet, while waiting and after a refusal, and look back over the accepted observations with their timing and collider counts. Existing reason strings, step results and grant rules must stay exactly as they are.

The readiness decision in Observe collapses two independent facts into one boolean. RegisteredCount has to lie between 1 and MaximumRegisteredColliders, and ColliderRefreshPending has to be false. The result lands in the private _ready field, and from there the caller gets Ready, Pending or, once the observation budget is spent, a rejection with remote_resume_initialization_observations_exhausted. Which half of the test failed is known for one statement and then forgotten.

Take two runs that each use the whole budget of eight. In the first, every sample has RegisteredCount 0 and ColliderRefreshPending false. In the second, every sample has RegisteredCount 120 and ColliderRefreshPending true. Under the present lines both return Pending seven times, then Rejected, with the same FirstFailure. Yet the first says nothing was ever registered and the second says colliders exist but their refresh never finished. Those point at different parts of the host, and the policy is the one place that has judged both facts.

TryAuthorizeResume has the same trouble in a stronger form. Its condition joins five things: _ready, a nonzero ObservationCount, the fresh collider count, the fresh refresh state, and the choice between support or ground proof and terrain initialization proof. All of them end in remote_resume_initialization_current_support_unproved. If a caller asks for authorization before any observation, with 120 colliders, no refresh pending and support proved, the reason blames support although support is the one thing that was shown.

The obvious remedy would be to split those strings into finer ones. I decide against it. FirstFailure is public, and other code probably compares or forwards these codes, so a new spelling could break a consumer for the sake of a diagnostic. The codes stay, and the detail goes beside them as a new public property, Outstanding, whose type is a flags enum. Nobody who ignores it sees any difference.

Flags suit this better than a single value, because the conditions are not exclusive. A world with zero colliders and a pending refresh has two unmet conditions, and choosing one would bring back a smaller version of the same ambiguity. So there is a bit each for a missing observation, the registered colliders, the collider refresh, and the support or terrain proof. The proof bit only ever comes from an authorization attempt, since Observe does not consult those proofs for readiness today and must not start to.

With that value in place, _ready is redundant: being ready is simply having nothing outstanding. I replace the field instead of keeping both, so the boolean and the explanation cannot drift apart. The property is assigned afresh at each accepted observation, which preserves the rule that a later sample that is not ready cancels an earlier Ready. It starts as Observation, and that also covers the ObservationCount == 0 test, because only an accepted sample can clear that bit.

The collider and refresh checks move into one private helper, OutstandingIn, used by both paths. It keeps the lower and upper bound from Observe. The authorization condition tests only for more than zero, so the shared version is nominally stricter there, but Blocker has already run on the same facts by then and refuses counts above the maximum. No count that reaches the helper is judged differently from before.

For authorization I combine the bits already held from the last accepted sample with those of the fresh facts, then add the proof bit when both proofs are absent. The request is refused if anything remains. That is the same disjunction as today: a last sample that was not ready still refuses even when the fresh facts look fine, and fresh facts that have gone bad still refuse after a Ready. In the example with no observation, the new lines give the same false and the same code, with Outstanding equal to Observation. If the last sample was ready but the fresh facts carry zero colliders, a pending refresh and no proof, the value holds three bits, 14 in all.

Storing the union on the property is safe because any nonzero result immediately latches a rejection, so it cannot leak into a later decision. When the result is None, the property was None already and the grant goes ahead as before.

The latest state alone does not tell the whole story of an exhausted run. A count climbing 0, 0, 40, 90 means something other than a count stuck at zero, and a refresh that keeps flipping differs from one that never ends. So I also keep each accepted observation as a small immutable record holding its number, the time since StartedUtc, the registered count and what was outstanding. The existing budget bounds the list at eight entries, so it needs no trimming. It is recorded before the exhaustion check, so the eighth sample, the one that triggers the rejection, is included.

Samples that Blocker refuses are not recorded and do not touch Outstanding. They are not accepted observations, ObservationCount does not grow for them, and FirstFailure already names precisely what was wrong. Both new properties then keep describing the last accepted sample, and the comment at the head of the file says so, since a reader could otherwise take them for an account of the blocked facts. The records are exposed through a read-only view, so a caller cannot cast its way to the list and alter it.

I leave wording and formatting to the caller. The policy is a pure reducer over facts, and a prose summary here would amount to another set of strings to keep stable. I also add no property for the remaining budget, because ObservationCount and the public MaximumHostPumpObservations already give it by subtraction.

Tests should pin the two exhausted runs above, checking that step results and FirstFailure match today's while Outstanding differs, and that eight records exist with numbers 1 to 8. They should cover a Ready followed by a sample that is not ready, an authorization with no observation, one refused on each fresh fact by itself, and one with several unmet at once. A final case should show that a blocked sample after an accepted one leaves the history and the outstanding value untouched, and that a granted resume ends with None.

@@ -5,8 +5,11 @@
  * TryAuthorizeResume re-validates new facts before granting resume at most once. Both paths run
  * the same Blocker checks, and the first rejection reason is latched in FirstFailure, after which
  * the instance only answers Rejected or false.
+ * Outstanding and Samples explain the readiness side of that answer. Facts refused by Blocker
+ * change neither of them, because FirstFailure already names what was wrong.
  */
 using System;
+using System.Collections.Generic;
 using Norretro.Contracts.Factory;
 
 namespace Norretro.Bridge.Core.Safety;
@@ -27,6 +30,42 @@
         public bool CurrentTerrainInitializationProof { get; set; }
     }
 
+    /// <summary>Readiness conditions that are still unmet; several can be unmet at once.</summary>
+    [Flags]
+    public enum NativeResumeInitializationOutstanding
+    {
+        None = 0,
+        /// <summary>No observation has been accepted yet.</summary>
+        Observation = 1,
+        /// <summary>The registered collider count is not in the ready range, which starts at 1.</summary>
+        RegisteredColliders = 2,
+        /// <summary>A collider refresh is not known to be finished.</summary>
+        ColliderRefresh = 4,
+        /// <summary>Neither support or ground proof nor terrain initialization proof is current.
+        /// Only an authorization attempt reports this.</summary>
+        SupportOrTerrainProof = 8,
+    }
+
+    /// <summary>One accepted observation as the policy judged it.</summary>
+    public sealed class NativeResumeInitializationSample
+    {
+        /// <summary>Position in the series, starting at 1.</summary>
+        public int Number { get; }
+        /// <summary>Time between the policy's StartedUtc and the observation.</summary>
+        public TimeSpan Elapsed { get; }
+        public int? RegisteredCount { get; }
+        public NativeResumeInitializationOutstanding Outstanding { get; }
+
+        internal NativeResumeInitializationSample(int number, TimeSpan elapsed, int? registeredCount,
+            NativeResumeInitializationOutstanding outstanding)
+        {
+            Number = number;
+            Elapsed = elapsed;
+            RegisteredCount = registeredCount;
+            Outstanding = outstanding;
+        }
+    }
+
     public sealed class NativeResumeInitializationPolicy
     {
         public const string PendingCode = "remote_resume_native_initialization_pending";
@@ -38,11 +77,18 @@
         /// whose clock runs behind it.
         /// </summary>
         private DateTimeOffset _lastObservationUtc;
-        /// <summary>
-        /// Set from the most recent accepted observation only, so a later not-ready sample clears
-        /// an earlier Ready.
-        /// </summary>
-        private bool _ready;
+        private readonly List<NativeResumeInitializationSample> _samples = new(MaximumHostPumpObservations);
+        /// <summary>
+        /// Unmet conditions of the most recent accepted observation only, so a later not-ready
+        /// sample clears an earlier Ready. An authorization refused for readiness adds the unmet
+        /// conditions of its fresh facts.
+        /// </summary>
+        public NativeResumeInitializationOutstanding Outstanding { get; private set; } =
+            NativeResumeInitializationOutstanding.Observation;
+        /// <summary>
+        /// Accepted observations in order, including the one that exhausts the budget.
+        /// </summary>
+        public IReadOnlyList<NativeResumeInitializationSample> Samples => _samples.AsReadOnly();
         public long SourceGameTick { get; }
         public DateTimeOffset StartedUtc { get; }
         public int ObservationCount { get; private set; }
@@ -71,9 +117,10 @@
             _lastObservationUtc = f!.NowUtc;
             // Ready needs between 1 and 4096 registered colliders and a refresh known not to be
             // pending; a count of zero stays Pending.
-            _ready = f.RegisteredCount is > 0 and <= MaximumRegisteredColliders &&
-                f.ColliderRefreshPending == false;
-            if (_ready) return NativeResumeInitializationStep.Ready;
+            Outstanding = OutstandingIn(f);
+            _samples.Add(new NativeResumeInitializationSample(
+                ObservationCount, f.NowUtc - StartedUtc, f.RegisteredCount, Outstanding));
+            if (Outstanding == NativeResumeInitializationOutstanding.None) return NativeResumeInitializationStep.Ready;
             // The eighth accepted sample that is still not ready exhausts the budget and latches a
             // rejection.
             if (ObservationCount >= MaximumHostPumpObservations) return Reject("remote_resume_initialization_observations_exhausted");
@@ -91,11 +138,12 @@
             // Authorization repeats the readiness test on the fresh facts rather than relying only
             // on the earlier sample. It also needs either current support or ground proof, or
             // terrain initialization proof.
-            if (!_ready || ObservationCount == 0 ||
-                    freshFacts.RegisteredCount is not > 0 ||
-                    freshFacts.ColliderRefreshPending != false ||
-                    (!freshFacts.CurrentSupportOrGroundProof &&
-                        !freshFacts.CurrentTerrainInitializationProof))
+            Outstanding |= OutstandingIn(freshFacts);
+            if (!freshFacts.CurrentSupportOrGroundProof && !freshFacts.CurrentTerrainInitializationProof)
+                Outstanding |= NativeResumeInitializationOutstanding.SupportOrTerrainProof;
+            // What the last accepted sample left unmet still counts, even if the fresh facts are
+            // better.
+            if (Outstanding != NativeResumeInitializationOutstanding.None)
             {
                 Reject("remote_resume_initialization_current_support_unproved"); return false;
             }
@@ -113,6 +161,20 @@
             // ??= keeps the first reason; later rejections return Rejected without overwriting it.
             FirstFailure ??= reason;
             return NativeResumeInitializationStep.Rejected;
+        }
+
+        /// <summary>
+        /// Readiness test shared by Observe and TryAuthorizeResume. Blocker runs first on the same
+        /// facts and has already refused unknown values and counts above the maximum.
+        /// </summary>
+        private static NativeResumeInitializationOutstanding OutstandingIn(NativeResumeInitializationFacts f)
+        {
+            var outstanding = NativeResumeInitializationOutstanding.None;
+            if (f.RegisteredCount is not (> 0 and <= MaximumRegisteredColliders))
+                outstanding |= NativeResumeInitializationOutstanding.RegisteredColliders;
+            if (f.ColliderRefreshPending != false)
+                outstanding |= NativeResumeInitializationOutstanding.ColliderRefresh;
+            return outstanding;
         }
 
         private string? Blocker(NativeResumeInitializationFacts? f)
